The browse dialog forgets how the user arranged it. Every time it is opened it comes up at its built-in size and place, so anyone who enlarges, moves or maximizes it to read long variable paths has to do so again for each browse. Within one running session, the dialog should reopen with the bounds and maximized state it had when it was last closed. It must never come up larger than the screen or out of reach after a monitor is removed. The very first opening stays as it is, nothing is written to disk, and using the form without displaying it must not affect what is remembered.

BrowseEditor is a thin host: its constructor only runs InitializeComponent, and the members around it hand their work to _browseControl. Nothing in the constructor takes account of an earlier dialog, so whatever the user did to the window dies with that instance. DataSourceEditor creates a fresh BrowseEditor when it needs one, so keeping the placement on the instance would not help. The memory has to outlive the form, and the form class itself is the smallest thing that does.

I keep two static fields, a nullable Rectangle for the bounds and a bool for the maximized state. The null case matters: it means no dialog has been closed yet in this session, and then I leave the form exactly as it opens today. I decide against persisting the values through some settings store. That would introduce a stored format and a question of which user or project it belongs to, while the annoyance is about repeated browsing in one sitting. Static state is acceptable here because forms are handled on the UI thread, and if two dialogs were ever open together, the one closed last would simply win.

The moment of restoring is the first real decision. Doing it in the constructor is tempting, since that is the only hook the class has now, but it is too early: automatic scaling and the start position are applied later and would alter or override what I set. For a modal form, Form.OnLoad performs centring before it raises the Load event. So I override OnLoad, call the base first, and then assign Bounds. The normal bounds go in before WindowState becomes Maximized, so that un-maximizing the reopened dialog returns it to the size the user had chosen rather than the built-in one.

Saving belongs in OnFormClosing, again after the base call. The base raises the FormClosing event, and a handler there may set Cancel; in that case the dialog stays open and its placement is not final, so I return without recording anything. At this point the form is still alive and its bounds are meaningful. When WindowState is Normal I take Bounds. In any other state Bounds describes the maximized or minimized window, so I take RestoreBounds. A dialog closed while minimized is therefore remembered with its normal bounds and not as maximized, which seems the only sensible reading.

One use of this form needs care. DataSourceEditor also calls UpdateVariables on it after LoadInternal, and that path probably works without ever displaying the window. Closing such a form could, depending on whether its handle exists, still reach OnFormClosing with the built-in bounds and overwrite what the user had arranged. I therefore set _bLoaded in OnLoad and record placement only when it is true. A form that never loads neither reads nor writes the remembered values, and UpdateVariables itself keeps forwarding both lists as before.

Restoring raw bounds would be risky, because the desktop can change between two browses. Someone can undock a laptop or lower the resolution while the program runs, and a modal dialog outside every monitor is a particularly bad outcome: the main window is blocked and the user cannot see why. FitIntoWorkingArea therefore asks Screen.GetWorkingArea for the display nearest to the rectangle, limits width and height to that area, and shifts the position so that the result lies inside it. Taking the nearest display rather than the primary one leaves a dialog on a second monitor where it was, as long as that monitor is still there.

Take a user who leaves the dialog at X 2000, Y 100, 1100 wide and 800 high on a second monitor, and then unplugs it, leaving a working area of 1920 by 1040 at the origin. With the present lines the next dialog ignores all of that and opens at its built-in size. With the new ones the size remains 1100 by 800, X becomes 820, since 1920 minus 1100 is the furthest right it can go, and Y stays at 100. If that monitor is still attached and the rectangle fits its working area, the bounds come back unchanged.

The opposite limit is a remembered size that no longer fits at all. The same 1100 by 800 rectangle against a working area of 1024 by 728 at the origin becomes 1024 by 728 at position 0, 0. Because the size is reduced before the position is computed, the right-hand limit is never left of the area's left edge, and the outer Math.Max guards the top-left corner in any case. Areas with negative coordinates, such as a monitor to the left of the primary one, work too, because everything is relative to the area's own edges.

The remaining additions are small. Rectangle needs the System.Drawing namespace, which Windows Forms already depends on, so it should require no new reference, and the comment at the top of the file should mention the remembered placement. No existing signature changes, so callers of Initialize, UpdateVariables and BrowseControl compile as they do now. The one thing I would still check is the form's designer settings: the embedded control should be docked or anchored so that it follows the restored size. It probably is, since users gain nothing from enlarging the dialog otherwise.

A test should pin down FitIntoWorkingArea most firmly, since it is pure arithmetic once the working area is known: a rectangle inside the area comes back unchanged, one beyond an edge is shifted, and an oversized one is reduced. By hand I would resize, close and reopen, then maximize, close, reopen and restore, and finally check that a cancelled close records nothing. It is also worth running the path that never shows the form between two visible browses, to confirm that the second one still has the user's placement.

@@ -2,7 +2,8 @@
  * Carries the lookup state used while browse results are turned into data types and mappings, and
  * the dialog form that hosts the browse control. TypeGenerationInfo is a plain holder that callers
  * fill and read. BrowseEditor passes initialization, variable updates and access to the control on
- * to its embedded browse control.
+ * to its embedded browse control. It also reopens with the placement the dialog had when it was last
+ * closed in the running session.
  */
 #region USING
 
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
@@ -65,9 +67,34 @@
     [AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_obj_data_source.htm")]
     public partial class BrowseEditor : Form
     {
+        // Placement of the dialog closed last. Static, because a new form is created for each
+        // browse; no value means that no dialog has been closed yet in this session.
+        private static Rectangle? s_lastBounds;
+        private static bool s_bLastMaximized;
+
+        // Stays false for a form that is used without being displayed.
+        private bool _bLoaded;
+
         public BrowseEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Restores the last placement. The base class scales and centers the form first, so the
+        /// remembered bounds have to be applied afterwards.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _bLoaded = true;
+
+            if (s_lastBounds.HasValue)
+            {
+                Bounds = FitIntoWorkingArea(s_lastBounds.Value);
+                if (s_bLastMaximized)
+                    WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -89,9 +116,36 @@
             _browseControl.UpdateVariables(pathListToCheck, pathListToUncheck);
         }
 
+        /// <summary>
+        /// Remembers the placement for the next dialog, unless closing is cancelled or the form
+        /// was never displayed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_bLoaded)
+                return;
+
+            s_lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            s_bLastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
         internal IBrowseControl BrowseControl
         {
             get { return _browseControl; }
         }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as far as needed to lie within the nearest screen.
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int nWidth = Math.Min(bounds.Width, area.Width);
+            int nHeight = Math.Min(bounds.Height, area.Height);
+            int nX = Math.Max(area.Left, Math.Min(bounds.X, area.Right - nWidth));
+            int nY = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - nHeight));
+            return new Rectangle(nX, nY, nWidth, nHeight);
+        }
     }
 }
